The startup scene can be entered more than once per app run, and some of what it remembers between entries is wrong when the earlier entry did not go cleanly. If a menu sprite comes back empty, is destroyed, or the scene goes away mid-load, its asset bundle is never released and the next startup loads it again on top. Likewise, a splash notice cut off partway counts as already shown. Each menu bundle requested should be released on the next startup, whatever became of its sprite, and the notice should count as shown only once its display time has ended, by timeout or tap. A clean startup should behave as it does today.

The statics in this class exist to carry facts from one run of the boot sequence to the next. There are two kinds: the two cached menu sprites, which the reset step uses to decide which bundles to unload, and s_noticeDisped, which decides whether the splash notice is shown. In both cases the value is a stand-in for the fact that matters, and the two agree only when a run goes through to its end.

For the bundles, the fact that matters is that a load was requested, because that is what has to be balanced by UnloadAssetBundle. What resetAll actually tests is whether _cacheTexMenuCommon or _cacheTexMenuMatchCommon is truthy. That depends on three further things: the wait on the load finished, GetAssetSprite returned something, and the sprite has not been destroyed since. If any of them fails, the unload is skipped although the load was made.

Take the plain case where "dummy_emblem" is not found in "ws/menu/menu_common" and GetAssetSprite returns null. On the first run LoadAssetAsync is called and the static stays null. On the second run the condition in resetAll is false, so nothing is unloaded, and LoadAssetAsync is called again. After three runs there are three loads and no unloads. If the bundle system counts references, which the pairing of calls strongly suggests, that bundle can no longer be let go by the one unload a later good run would make.

The interrupted case ends the same way. The static is assigned only after the yield on syncCommon, so if the scene goes away during that wait the coroutine stops with the request issued and nothing recorded. A destroyed sprite is slightly worse: Unity's implicit bool treats it as false, so resetAll neither unloads the bundle nor clears the stale reference.

The notice has the opposite timing error. s_noticeDisped becomes true just before dispNoticeProc is started, so the flag says the notice was shown before any of it is on screen. If the run is cut off during the fade-in or one second into the countdown, the flag is already true, and the next entry skips the notice for the rest of the app run. This is probably rare, but it is the same mistake: the static is written at a moment that does not match what it claims.

For the bundles I want the record to be made as soon as the request has been issued, apart from the sprite. The smallest version would be two more static bools beside the two sprites. I don't like it, because each bundle would then have a sprite, a flag and a path string used in two distant places, all to be kept in step by hand, and letting facts drift apart is how this problem arises. A small private nested class, MenuBundleHold, keeps the bundle name, the asset name, the sprite and the requested flag together, with one Load and one Release. Each path is then written once, so load and unload cannot disagree about it.

Load calls LoadAssetAsync, sets _requested straight after the call, and only then yields. The flag goes after the call and not before it, so that an exception from the call itself does not leave a claim on something never requested. No yield sits between the two, so the coroutine cannot be stopped there. The sprite is taken from the finished operation as it is now. Release always drops the sprite, and unloads only if a request is outstanding, clearing the flag first so that a second Release does nothing.

With that, the missing-sprite example becomes balanced. Run one sets _requested to true and leaves the sprite null. Run two's resetAll unloads once, clears the flag, and then loads again. After three runs there are three loads and two unloads, with exactly one bundle reference outstanding, which is what a healthy startup also has. On the very first run _requested is false for both holds, so resetAll makes no unload call, just as the null sprites lead to none today.

Another option is to release everything when the component is destroyed. That would change the intent: the comments say the sprites are held in statics so that the menu bundles stay referenced across scene changes until the next reset. So release stays in resetAll, between MenuManager's release and SoundManager.Reset, with the match bundle first and the common one second, as now. The loads also stay in their order, common and then match, and still come before MasterData.Manager.Load.

One point still has to be checked in the bundle manager. UnloadAssetBundle will now be called in situations where it is not called today: after a load that gave no sprite, and possibly while an interrupted load is still in progress. A manager of this kind probably ignores an unload for a bundle it does not have. If it also ignores one for a bundle still arriving, that narrow case would keep its extra reference, no worse than at present, while the missing and destroyed sprite cases are put right regardless.

For the notice I move the assignment of s_noticeDisped into dispNoticeProc, directly after the countdown wait and before the fade-out. I considered setting it once the fade-in ends, but then a notice visible for a moment would count as shown. I also considered the very end of the coroutine, but by the time the fade-out starts the user has had the whole display time or chosen to end it, and an interruption during the fade-out should not bring the notice back. The wait ends both on timeout and on a tap, so one assignment covers both.

With values: NOTICE_DISP_SEC is 3, so if the scene goes away one second into the countdown, about two seconds remain. At present s_noticeDisped is already true and the next entry passes the condition by. With the assignment moved it is still false, so on the next entry, provided ServerUrl.IsJPN still holds, the notice is shown again with its full time. If the countdown runs out or is tapped away, the flag is true before the fade-out and later entries skip the notice exactly as today.

Several comments have to follow. The header says the cached sprites are static and keep their values, and the summary above the sprites says a non-null value tells resetAll what to unload, which stops being true. The summary on s_noticeDisped says the notice shows at most once per app run; that now has to say that a notice cut off early is shown again. I also leave a short remark where the notice is started, since a reader will look there for the flag being set.

A test should pin down the pairing of calls. With a stand-in bundle manager that counts loads and unloads per bundle, two runs should give two loads and one unload for each bundle, whether the sprite is valid, null, or destroyed between the runs, and a first run should give no unloads. For a run stopped during the first load, the next reset should unload the common bundle only, because the match bundle was never requested. For the notice, stopping during the countdown should leave it due, while a timeout or a tap should mark it as shown.

@@ -2,8 +2,11 @@
  * Runs the boot sequence when the scene starts to appear. OnAppearSceneStart starts
  * initializeProc, which resets the shared managers, loads master data and fetches the server URLs.
  * It may then show a splash notice, set up and start the asset bundle system, cache two menu
- * sprites and request the next scene. The cached sprites and s_noticeDisped are static, so they
- * keep their values across scene reloads. OnTouchScreen sets a flag that dispNoticeProc reads to
+ * sprites and request the next scene. The menu bundle holds and s_noticeDisped are static, so they
+ * keep their values across scene reloads. A run can be cut short when the scene goes away, so each
+ * of them records only what has really happened: a bundle counts as held from the moment its load
+ * is requested, and the notice counts as shown once its display time has ended.
+ * OnTouchScreen sets a flag that dispNoticeProc reads to
  * end the notice early.
  */
 using UnityEngine;
@@ -20,18 +23,70 @@
 public class InitialController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so each sprite, and the bundle it came from, stays loaded across scene changes. A
-    /// non-null value tells resetAll which bundle to unload on the next run.
-    /// </summary>
-    static UnityEngine.Sprite _cacheTexMenuCommon = null;
-    static UnityEngine.Sprite _cacheTexMenuMatchCommon = null;
+    /// Holds one menu bundle together with the sprite cached from it. Whether the bundle has to be
+    /// unloaded depends only on whether a load was requested, never on the state of the sprite.
+    /// </summary>
+    class MenuBundleHold
+    {
+        readonly string _bundleName;
+        readonly string _assetName;
+
+        /// <summary>
+        /// Only keeps the sprite referenced. It can be null or destroyed while the bundle is
+        /// still held, so it must not be used to decide on the unload.
+        /// </summary>
+        UnityEngine.Sprite _sprite = null;
+
+        /// <summary>
+        /// True from the load request until the matching unload.
+        /// </summary>
+        bool _requested = false;
+
+        public MenuBundleHold(string bundleName, string assetName)
+        {
+            _bundleName = bundleName;
+            _assetName = assetName;
+        }
+
+        public IEnumerator Load()
+        {
+            var sync = AsBundleManager.LoadAssetAsync(_bundleName, _assetName, typeof(Sprite));
+            // Recorded before the wait. The coroutine may be stopped during the wait, and the
+            // next run still has to unload the bundle.
+            _requested = true;
+            yield return sync;
+            _sprite = sync.GetAssetSprite();
+        }
+
+        public void Release()
+        {
+            _sprite = null;
+            if (!_requested)
+            {
+                return;
+            }
+            _requested = false;
+            AsBundleManager.UnloadAssetBundle(_bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Static, so each sprite, and the bundle it came from, stays loaded across scene changes.
+    /// resetAll releases both on the next run.
+    /// </summary>
+    static readonly MenuBundleHold s_menuCommon =
+        new MenuBundleHold("ws/menu/menu_common", "dummy_emblem");
+    static readonly MenuBundleHold s_menuMatchCommon =
+        new MenuBundleHold("ws/menu/match/common/menu_match_common", "Match_img_frame_0001_player_name");
 
     TransitionLeader _leader = null;
 
     //  スプラッシュ画像
     [SerializeField]  GameObject _noticeRootObj = null;
     /// <summary>
-    /// Static, so the notice shows at most once per app run, even if this scene is entered again.
+    /// Static, so a notice that was shown is not repeated in the same app run, even if this scene
+    /// is entered again. Set when the display time ends, by timeout or tap. A notice cut off
+    /// before that is shown again on the next entry.
     /// </summary>
     static bool s_noticeDisped = false;
     const float NOTICE_DISP_SEC = 3f;
@@ -66,18 +121,10 @@
         ReviewManager.Instance.Reset();
         BgManager.Instance.ResetEffect();
         MenuManager.Instance.Release();
-        // Unity's implicit bool on the sprite is false for null or destroyed objects. Only a
-        // sprite cached by an earlier run causes the bundle unload.
-        if (_cacheTexMenuMatchCommon)
-        {
-            _cacheTexMenuMatchCommon = null;
-            AsBundleManager.UnloadAssetBundle("ws/menu/match/common/menu_match_common");
-        }
-        if (_cacheTexMenuCommon)
-        {
-            _cacheTexMenuCommon = null;
-            AsBundleManager.UnloadAssetBundle("ws/menu/menu_common");
-        }
+        // Unloads only the bundles that an earlier run requested, even if that run was cut short
+        // or got no sprite. On the first run neither call unloads anything.
+        s_menuMatchCommon.Release();
+        s_menuCommon.Release();
         SoundManager.Reset();
     }
     
@@ -107,6 +154,8 @@
             }
             return timer > 0;
         });
+        // The display time is over, by timeout or tap. Only now does the notice count as shown.
+        s_noticeDisped = true;
         FadeManager.FadeOut();
         yield return new WaitWhile(FadeManager.IsFade);
         _noticeRootObj.SetActive(false);
@@ -145,7 +194,7 @@
 
         if( ServerUrl.IsJPN && !s_noticeDisped)
         {
-            s_noticeDisped = true;
+            // dispNoticeProc sets s_noticeDisped itself, once the display time has ended.
             yield return dispNoticeProc();
         }
 
@@ -174,14 +223,10 @@
         yield return new WaitUntil( () => { return AsBundleManager.Instance.IsDone; } );
         
         //  メニュー画面用テクスチャ読み込み(いつもの)
-        var syncCommon = AsBundleManager.LoadAssetAsync("ws/menu/menu_common", "dummy_emblem", typeof(Sprite));
-        yield return syncCommon;
-        // Keeping the sprites in statics keeps both menu bundles referenced until the next
-        // resetAll unloads them.
-        _cacheTexMenuCommon = syncCommon.GetAssetSprite();
-        var syncMatch = AsBundleManager.LoadAssetAsync("ws/menu/match/common/menu_match_common", "Match_img_frame_0001_player_name", typeof(Sprite));
-        yield return syncMatch;
-        _cacheTexMenuMatchCommon = syncMatch.GetAssetSprite();
+        // The static holds keep both menu bundles referenced until the next resetAll releases
+        // them.
+        yield return s_menuCommon.Load();
+        yield return s_menuMatchCommon.Load();
         // The full master data load and the manager setup run only after the bundle system reports
         // done.
         yield return MasterData.Manager.Load();
